The object spawner's per-type counts drift from the objects that actually exist once a reset happens. If `resetObjects` runs while a spawn is still waiting out its delay, the object appears a moment later into the new order and is never counted. Reports of removed objects that arrive after the counts were zeroed push them below zero. In both cases the cap of one object per spawn point stops holding, and extra eggs or cherries pile up. Disabling the spawner mid-spawn can also leave it stuck and never spawning again. After a reset, the counts should match the scene.

`Update` keeps each spawn point stocked. For eggs it checks `eggCount < eggPositions.Count`, that the point is not occupied, and that `isChecking` is false. It then increments `eggCount` and starts `spawnObj`. The coroutine sets `isChecking` before its first yield, waits one second per unit of timer and then instantiates the object. So the count is charged at the moment the spawn starts, not when the object appears. Cherries follow the same path with `cherryCount`.

`resetObjects` destroys every tagged object except the defaults and sets both counts to zero. It does nothing about a spawn still in its waiting second. That coroutine keeps running and instantiates its egg or cherry after the reset, against a count that was just zeroed.

Take the egg case with two points. One egg sits at `egg1`, a spawn for `egg2` is pending, and `eggCount` is 2. The reset destroys the egg and sets `eggCount` to 0. A second later an egg appears at `egg2`. The next frame sees `egg1` free and 0 < 2, so it spawns there, and `eggCount` is 1 with two eggs in the scene. When both are later reported gone, the count drops to -1. From then on, moving an egg slightly off its point frees the point, and the spawner refills it until a third egg exists. That breaks the cap the count is meant to enforce.

The decrease methods cause the same drift from the other side. `decreaseCherryCount` is called from the cherry respawn logic, and `decreaseEggCount` probably has a matching caller. Either can run for an object that `resetObjects` has already written off, because Unity destroys objects at the end of the frame. With three cherries destroyed by a reset, a late report could bring `cherryCount` to -3. That allows up to six cherry spawns before the cap bites again.

A third, related gap is disabling the spawner during the wait. When the GameObject is deactivated, Unity stops the coroutine. `isChecking` then stays true forever, so `Update` never spawns again after re-enabling. The count charged for that spawn is never given back either.

I'll keep a handle to the pending coroutine and the type it was charged against. The fields are a `Coroutine pendingSpawn` and a `string pendingName`, set in `Update` right where `StartCoroutine` is called. `spawnObj` clears both once it has instantiated. A small `clearPendingSpawn` helper clears both and also releases `isChecking`. `resetObjects` stops the pending coroutine before zeroing the counts, so nothing appears after the reset. The next `Update` can then start fresh. The decrease methods only decrement when the count is above zero. A new `OnDisable` stops any pending coroutine explicitly, because disabling only the component does not stop coroutines, and this makes both cases behave the same. It then gives the charged count back through the clamped decrease methods and clears the pending state.

I considered other approaches. One is to have `spawnObj` check a generation number after the wait and skip instantiating if a reset happened in between. That still leaves `isChecking` to be cleared on that path and does nothing for disabling. Stopping the coroutine handles both with one piece of state. Another is to recount the counts from `FindGameObjectsWithTag` every frame. That would replace the decrease methods' role, which other scripts rely on, so I leave the counting model alone and only stop it going out of step.

There is one subtlety in the ordering. `StartCoroutine` runs `spawnObj` synchronously until its first yield, and the assignment to `pendingSpawn` happens after that. With the timer of 1.0 that `Update` always passes, the coroutine always yields first, so the handle is valid when stored. A zero timer would finish synchronously, and the stored handle would point to a finished coroutine. Stopping a finished coroutine is harmless, and `OnDisable` would hand back no count, because `spawnObj` would already have cleared `pendingName`. This cannot happen with the current callers.

The clamp changes one observable thing: a decrease at zero is now a no-op instead of making the count negative. No caller can rely on a negative count being useful, since it only loosens the cap. The header comment says the counts are lowered by the decrease methods and zeroed by `resetObjects`. I'll extend it to mention the clamp and the cancellation so it stays true. `resetObjects` keeps its public signature, and the decrease methods keep their names for the existing callers.

Tests should pin down several cases. Calling `resetObjects` during the one-second wait must leave no egg or cherry appearing afterwards. `isChecking` must be false right after the reset, so a new spawn starts on the next frame with the camera at 1 or 3. Calling `decreaseCherryCount` at zero must leave the count at zero, so only three cherries ever spawn. Disabling the spawner mid-wait and enabling it again must restore spawning, with the count back where it was before the cancelled spawn.

@@ -3,7 +3,8 @@
  * Each frame it starts a delayed spawn for a free point while the per-type count is below the
  * number of points. Egg points depend on the calibrated hand type. The shared isChecking flag is
  * set before the first yield of spawnObj, so at most one spawn is pending at a time. The counts
- * are lowered through the decrease methods and zeroed by resetObjects.
+ * are lowered through the decrease methods, never below zero, and zeroed by resetObjects, which
+ * also cancels a spawn that is still waiting so it cannot appear uncounted after the reset.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +36,10 @@
 
     bool isChecking;
 
+    // Spawn started by Update and not yet instantiated, and the type whose count it was charged to.
+    Coroutine pendingSpawn;
+    string pendingName;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -87,7 +92,8 @@
                 if (eggCount < eggPositions.Count && !IsPositionOccupied(eggPositions[i], existingEggObject.tag) && !isChecking)
                 {
                     eggCount++;
-                    StartCoroutine(spawnObj("egg", eggPositions[i], 1.0f));
+                    pendingName = "egg";
+                    pendingSpawn = StartCoroutine(spawnObj("egg", eggPositions[i], 1.0f));
                 }
             }
         }
@@ -98,7 +104,8 @@
                 if (cherryCount < cherryPositions.Count && !IsPositionOccupied(cherryPositions[i], existingCherryObject.tag) && !isChecking)
                 {
                     cherryCount++;
-                    StartCoroutine(spawnObj("cherry", cherryPositions[i], 1.0f));
+                    pendingName = "cherry";
+                    pendingSpawn = StartCoroutine(spawnObj("cherry", cherryPositions[i], 1.0f));
                 }
             }
         }
@@ -134,7 +141,35 @@
                 newObj.transform.localScale = new Vector3(6f, 6f, 6f);
                 isChecking = false;
             }
-        }
+            pendingSpawn = null;
+            pendingName = null;
+        }
+    }
+
+    void clearPendingSpawn()
+    {
+        pendingSpawn = null;
+        pendingName = null;
+        isChecking = false;
+    }
+
+    void OnDisable()
+    {
+        // A disabled spawner must not leave isChecking stuck or keep a count for an object that
+        // never appears. Stop the spawn explicitly, since disabling only the component does not.
+        if (pendingSpawn != null)
+        {
+            StopCoroutine(pendingSpawn);
+            if (pendingName == "egg")
+            {
+                decreaseEggCount();
+            }
+            else if (pendingName == "cherry")
+            {
+                decreaseCherryCount();
+            }
+        }
+        clearPendingSpawn();
     }
 
     /// <summary>
@@ -172,6 +207,12 @@
                 }
             }
         }
+        // A spawn still waiting would otherwise appear after the reset without being counted.
+        if (pendingSpawn != null)
+        {
+            StopCoroutine(pendingSpawn);
+        }
+        clearPendingSpawn();
         // Without this reset, the caps would block spawning in the next order.
         eggCount = 0;
         cherryCount = 0;
@@ -179,12 +220,19 @@
 
     public void decreaseEggCount()
     {
-        eggCount--;
+        // A report for an object written off by resetObjects must not push the count below zero.
+        if (eggCount > 0)
+        {
+            eggCount--;
+        }
     }
 
     public void decreaseCherryCount()
     {
-        cherryCount--;
+        if (cherryCount > 0)
+        {
+            cherryCount--;
+        }
     }
 
 }
